When a flow instance moves to another step by having its CurrentStepId assigned, StepName and CurrentOrderId go on describing the previous step unless the caller also updates both. The record can then show one step's id beside another's name and order. The three values should agree whenever the instance's step rows are loaded, while name or order values assigned afterwards must still win.

An instance's position is spread over CurrentStepId, CurrentOrderId and StepName, and at present all three are independent auto-properties. Assigning the id changes the id and nothing else, so every piece of code that moves a flow has to remember the other two. The code that starts a flow does set StepName and CurrentOrderId by hand from the first step, and the audit code assigns CurrentStepId from the step it moves to. Whether every such path also refreshes the order is something I still have to check, but the entity itself offers no protection.

Take an instance at step "A", named "Manager", order 1, whose loaded rows include step "B", named "Finance", order 2. Assigning "B" to CurrentStepId today leaves "B", "Manager" and 1, which is a position that exists nowhere in the flow. With the change the same assignment gives "B", "Finance" and 2. If the step collection is null, the result is still "B", "Manager" and 1, because there is no row to take the values from, and I would rather keep the old values than blank them.

I put the copying in the CurrentStepId setter, since the id is what identifies the step and the other two are only details of it. Turning StepName and CurrentOrderId into computed getters would look tidier, but both are stored values that callers assign, and an instance read without its steps would lose them. A separate method for moving the flow would leave existing assignments just as incomplete as they are now. With the setter, callers compile unchanged, and one that assigns the name or order after the id keeps its own value.

EF Core matters here because a setter with side effects could run while rows are being read. By convention it finds a backing field called _currentStepId and uses it by default, so loading an instance fills the field and copies nothing; the field name is therefore deliberate and the comment says so. The MaxLength attribute stays on the property, so the column keeps its definition. There is one row per auditor, so several rows can carry the same StepId; they probably share a name and order, and the first match is enough. A null id matches nothing, even if some row has a null StepId, and an unknown id also leaves the name and order alone.

A caller can notice one difference: a name or order assigned before the id is now replaced when a matching row is loaded. For the same step that should be the same value. Any save that writes only chosen columns would still have to include StepName and CurrentOrderId, which needs checking separately. Tests should pin the move from "A" to "B", two rows sharing one StepId, a null collection, a null or unknown id, and an explicit StepName assigned after the id.

@@ -41,11 +41,27 @@
 
         public int? AuditStatus { get; set; }
 
+        private string _currentStepId;
+
+        /// <summary>
+        /// Assigning it also takes StepName and CurrentOrderId from the loaded step row with this
+        /// StepId. EF Core fills the _currentStepId field directly, so reading a row copies nothing.
+        /// </summary>
         [MaxLength(500)]
-        public string CurrentStepId { get; set; }
+        public string CurrentStepId
+        {
+            get => _currentStepId;
+            set
+            {
+                _currentStepId = value;
+                FollowCurrentStep();
+            }
+        }
 
+        /// <summary>Follows CurrentStepId; a value assigned afterwards replaces it.</summary>
         public int? CurrentOrderId { get; set; }
 
+        /// <summary>Follows CurrentStepId; a value assigned afterwards replaces it.</summary>
         [MaxLength(200)]
         public string StepName { get; set; }
 
@@ -59,6 +75,20 @@
         /// </summary>
         [ForeignKey("WorkFlowTable_Id")]
         public List<Sys_WorkFlowTableStep> Sys_WorkFlowTableStep { get; set; }
+
+        /// <summary>
+        /// Rows of several auditors can share one StepId, so the first match serves. Without a
+        /// matching loaded row, StepName and CurrentOrderId stay as they are.
+        /// </summary>
+        private void FollowCurrentStep()
+        {
+            var step = Sys_WorkFlowTableStep?.Find(x => x.StepId != null && x.StepId == _currentStepId);
+            if (step != null)
+            {
+                StepName = step.StepName;
+                CurrentOrderId = step.OrderId;
+            }
+        }
     }
 
     /// <summary>流程实例的节点，每个审批人一行</summary>
